A patch definition that is read from JSON and written out again silently loses every top-level key this version of the launcher does not know. If a newer tool adds a field to a definition, an older one that loads and re-renders it strips that field without a word. Unknown top-level keys should survive the round trip with their values and be written after the known ones. Reading another document into the same object should forget unknown keys from the earlier one. Definitions without unknown keys must render as they do today. Keys inside individual entries are out of scope.

Parse asks the node for five keys by name: From, To, Hash, TotalSize and Entries. Anything else in the document is never looked at, and nothing records that it was there. ToJsonObject then builds a fresh JSONObject from the five fields, so a definition that has passed through this class contains exactly what the class understands. That is fine while every tool has the same idea of the format, but it makes the class a lossy filter as soon as one of them is ahead of the others.

Take a document with From "1.0.0", To "1.1.0", Hash "ab12", TotalSize 10, Notes "x" and an empty Entries array. Today Parse fills the five fields and passes over Notes, and ToJsonObject returns five keys. Notes is gone, with no exception and no sign of it. With the new behaviour Parse sets Notes aside together with its node, and ToJsonObject returns the same five keys followed by Notes with "x".

To know what is unknown, the class needs a definite list of what is known. The key names are currently string literals repeated in the reading and the writing code, and a third copy in a lookup set would be easy to forget when a sixth field arrives. I therefore give each key a private constant, use it on both sides and build the set from the same constants. The literal values stay identical, so the stored format does not move. Someone adding a field still has to put its constant in the set, but the set sits directly beneath the constants.

One alternative is to keep the whole node that Parse receives and overwrite the five keys on it when writing. That would preserve everything cheaply, but it would mix known and unknown data, let ToJsonObject alter the caller's document, and make the key order depend on the input. Holding only the unrecognised pairs keeps the public fields as the sole source for the known keys. It also means an unknown pair can never overwrite a known one, because known names are filtered out before they are stored.

Repeated parsing needs a decision. The existing comment says scalars keep their previous values when a key is missing, while Entries is always replaced. Unknown keys belong with Entries here: if one object reads a document with Notes and then one without it, carrying Notes forward would attach it to a definition that never had it. So the list is created anew on each Parse, and the comment says so. I fill it before the entries are read, so an entry that fails to parse does not leave the previous document's unknown keys beside the new scalars.

The shape of the root matters too. SimpleJSON lets me enumerate any node, but an array hands out its elements without meaningful keys. An array passed to Parse today simply matches none of the HasKey checks, and I do not want it to start producing oddly named fields on output. Collecting only when IsObject is true avoids that. A key whose value is JSON null is still a key, and it is kept as its null node.

The class is marked Serializable, and a SimpleJSON node probably is not, so an ordinary field holding nodes could break binary serialization of a parsed definition. I mark the list NonSerialized. The consequence is that it is null on an object that has been deserialized that way, and also on one built with an initializer that never went through Parse. ToJsonObject has to accept that and write only the five keys, which is also what keeps definitions assembled in code rendering as before.

The stored nodes are the ones from the input document, not copies. Parse and ToJsonObject do not modify them, so sharing is harmless unless a caller changes a nested node afterwards. Copying them would cost more than that remote case deserves. Nested objects and arrays under an unknown key travel along whole. Numbers are written back as SimpleJSON formats them, so the value should survive, though probably not always the exact spelling. The updater reads its definitions from remote JSON into a new object and works with the known fields, so it gets what it gets today.

Tests should pin down a round trip with an unknown string and an unknown nested object, checking the values and that the five known keys are unaffected. A second case should parse two documents in turn into one object and confirm that the first one's unknown key is absent. A third should render a definition built without Parse and find only the known keys, and a fourth should parse an array root and expect nothing extra to be collected. Whether PatchDefinitionEntry drops unknown keys of its own still has to be checked, and that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Holds a patch's metadata (source and target versions, hash, total size and per-file entries) and
  * converts it to and from JSON with SimpleJSON. Parse fills the fields from a node. ToJsonObject
- * writes them back under the same keys. RenderToJsonString turns that output into indented text.
+ * writes them back under the same keys, followed by any top-level keys that Parse met but does not
+ * know. RenderToJsonString turns that output into indented text.
  */
 using Launcher.Core.Versioning;
 using SimpleJSON;
@@ -20,6 +21,22 @@
         public Int64 TotalSize;
         public List<PatchDefinitionEntry> Entries;
 
+        private const string FromKey = "From";
+        private const string ToKey = "To";
+        private const string HashKey = "Hash";
+        private const string TotalSizeKey = "TotalSize";
+        private const string EntriesKey = "Entries";
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            FromKey, ToKey, HashKey, TotalSizeKey, EntriesKey
+        };
+
+        // Top-level keys of the last parsed node that are not in KnownKeys, in the order they were met.
+        // Null until Parse runs, and left out of binary serialization.
+        [NonSerialized]
+        private List<KeyValuePair<string, JSONNode>> unknownFields;
+
         public PatchDefinition()
         {
         }
@@ -27,18 +44,28 @@
         /// <summary>
         /// Scalar fields keep their previous values when a key is missing. Entries is always
         /// replaced, so a node without "Entries" yields an empty list rather than null.
+        /// Unknown top-level keys are kept for ToJsonObject, and are replaced on every call too.
         /// </summary>
         public void Parse(JSONNode o)
         {
-            if (o.HasKey("From")) From = new Version(o["From"].Value);
-            if (o.HasKey("To")) To = new Version(o["To"].Value);
-            if (o.HasKey("Hash")) Hash = o["Hash"].Value;
-            if (o.HasKey("TotalSize")) TotalSize = o["TotalSize"].AsLong;
+            if (o.HasKey(FromKey)) From = new Version(o[FromKey].Value);
+            if (o.HasKey(ToKey)) To = new Version(o[ToKey].Value);
+            if (o.HasKey(HashKey)) Hash = o[HashKey].Value;
+            if (o.HasKey(TotalSizeKey)) TotalSize = o[TotalSizeKey].AsLong;
+
+            unknownFields = new List<KeyValuePair<string, JSONNode>>();
+            if (o.IsObject)
+            {
+                foreach (KeyValuePair<string, JSONNode> pair in o)
+                {
+                    if (!KnownKeys.Contains(pair.Key)) unknownFields.Add(pair);
+                }
+            }
             
             Entries = new List<PatchDefinitionEntry>();
-            if (o.HasKey("Entries"))
+            if (o.HasKey(EntriesKey))
             {
-                JSONArray a = o["Entries"].AsArray;
+                JSONArray a = o[EntriesKey].AsArray;
                 for (Int32 n = 0; n < a.Count; n++)
                 {
                     JSONNode c = a[n];
@@ -55,17 +82,25 @@
         public JSONNode ToJsonObject()
         {
             var json = new JSONObject();
-            json.Add("From", new JSONString(From.ToString()));
-            json.Add("To", new JSONString(To.ToString()));
-            json.Add("Hash", new JSONString(Hash));
-            json.Add("TotalSize", new JSONNumber(TotalSize));
+            json.Add(FromKey, new JSONString(From.ToString()));
+            json.Add(ToKey, new JSONString(To.ToString()));
+            json.Add(HashKey, new JSONString(Hash));
+            json.Add(TotalSizeKey, new JSONNumber(TotalSize));
 
             var entries = new JSONArray();
             for (Int32 i = 0; i < Entries.Count; i++)
             {
                 entries.Add(Entries[i].ToJsonObject());
             }
-            json.Add("Entries", entries);
+            json.Add(EntriesKey, entries);
+
+            if (unknownFields != null)
+            {
+                foreach (KeyValuePair<string, JSONNode> pair in unknownFields)
+                {
+                    json.Add(pair.Key, pair.Value);
+                }
+            }
 
             return json;
         }
